In the 180-degree and panorama modes, the reorient message can appear while the user is still looking at the picture. Camera and ray are compared with the container through world yaw and pitch. A view tipped just past straight up therefore counts as turned fully around, and a container that is itself tilted makes a small sideways turn look like a large one. The message should depend on how far the camera and the ray have really left the picture as it hangs in its container. With a level container, results away from the zenith and nadir should stay as they are.

For the modes that go by texture size, the decision takes a width-based limit for yaw and a height-based limit for pitch. It then asks whether both the camera and the pointer ray exceed the same limit. The limits are sensible. The weak part is how the two turns are measured: each helper takes one component of the world eulerAngles of the rotation, subtracts the same component of the container's rotation with DeltaAngle, and drops the sign.

Subtracting Euler components one by one is only a fair measure of turning while both rotations stay near the horizon. The eulerAngles pitch of a view never goes beyond 90 degrees up or down, so when a head tips past the zenith the pitch starts to fall again and the yaw jumps by 180. Nothing in the comparison knows that this jump stands for a few degrees of real movement.

Take a level container and a 2400 by 2400 texture, so both limits are 360*2400/4800/2+25 = 115. Camera and ray both point 95 degrees up from the picture's centre, five degrees past the zenith. World pitch reads 85 and yaw reads 180. The pitch test fails, but 180 > 115 passes for both, so the message is shown. Yet the height limit itself says that 95 degrees of upward tilt is acceptable.

The second case is a tilted container. That probably happens when someone reorients while lying back, and comparing pitch against the container at all suggests it is expected. Suppose it is pitched 80 degrees up and the texture is 600 by 600, which gives limits of 47.5. A turn of 30 degrees to the side in the container's own frame moves the world yaw by about 73 degrees, because the circles of equal pitch are small so close to the zenith. The present test sees 73 > 47.5 and shows the message, although the view has turned only 30 degrees.

Both cases have the same cure: express the pointing direction in the container's frame first and derive yaw and pitch from that vector. I multiply the inverse container rotation by the camera or ray rotation and apply it to Vector3.forward. Atan2 of x and z gives yaw, and Asin of y gives pitch. In the tilted example this yields a yaw of 30 and a pitch of 0, both below 47.5, so the message stays away.

With a level container this is the same measure as before. Unity applies roll about the view axis first, so the forward vector depends only on Euler yaw and pitch, and a container that only yaws simply shifts the yaw. Camera and ray at a level 130 degrees still give 130 > 115 and show the message. Tilting the head sideways still has no influence.

The frame change alone does not solve the zenith case, because yaw in the container's frame flips at the container's own pole too. A direction past the pole can be described in two ways: yaw 180 with pitch 85, or yaw 0 with pitch 95. When the second pitch, 180 minus the measured one, is still within the height limit, the picture reaches over the pole to that direction, and the smaller of yaw and 180 minus yaw is the fair value. In the first example 95 is within 115, yaw becomes 0 and nothing is shown. Straight behind at 60 degrees up, the pitch over the pole is 120, so yaw stays 180 and the message still appears.

I considered simply ignoring yaw whenever a direction is steep. That would break low pictures: with a height limit of 47.5, a user turned fully around with the ray pointing 80 degrees up is off the picture in both respects, but the ray's yaw would no longer count and the message would vanish. Tying the rule to the height limit avoids this, since 100 is not within 47.5. One total angle, as the flat modes use, is no better, because it cannot tell a wide panorama from a narrow one.

The height limit needs a ceiling in that rule. A height of 4800 gives 205, and then every direction, even one level and straight behind, would count as reachable over the pole. With a width of 2400 this would suppress a message that is due today. No picture extends beyond the pole itself, so the most it can be granted is 90 degrees plus the tolerance of 25. That tolerance currently sits as a bare 25 in both limit formulas. Since a third place now depends on it, it gets one name, and the formulas keep their values.

Some details follow. Rounding can leave y a hair above 1, where Asin returns no number, so I clamp it. Pitch is now at most 90 in any container, where the Euler difference could be larger for a tilted one; such a direction now shows up as a large yaw with a smaller pitch, which is where it really lies on the picture. A picture with a width limit below 90 can still see yaw swing close to the pole, because neither description is then clearly the right one. I accept that.

The two Euler helpers have no purpose left, and the remarks about DeltaAngle and about the axis selector have to follow the new measure. The serialized _angleThreshold keeps its name and type: a test also sets it by that name through reflection, and saved assets probably hold a value for it. The rule that both camera and ray must pass, and that one axis is enough, stays.

Tests should pin the 95-degree view over a 2400 by 2400 picture as not shown, and the same picture with both directions straight behind at 60 degrees up as shown. They should also cover the container pitched 80 degrees with a 30-degree sideways turn, a level 130-degree turn, and the 2400 by 4800 texture viewed from straight behind, which guards the ceiling. A case where only the camera or only the ray turns away should still give no message.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show the reorient message from how far the camera and the pointer ray have
  * turned away from the reorient container. The 180-degree and panorama modes use per-axis limits
- * derived from the texture size. Flat, 3D and unlisted modes use one total angle threshold. The
+ * derived from the texture size, and measure yaw and pitch in the frame of the container, so a
+ * tilted container is handled too. Flat, 3D and unlisted modes use one total angle threshold. The
  * 360-degree and surround modes never show it. Both camera and ray must pass the limit, so turning
  * only one of them is not enough.
  */
@@ -12,6 +13,9 @@
 [CreateAssetMenu(menuName = "PluggableAI/Decisions/ShowReorientMessage")]
 public class ShowReorientMessageDecision : Decision
 {
+    // Degrees a direction may pass the edge of the picture before it counts as turned away.
+    private const float EdgeTolerance = 25f;
+
     [SerializeField] private float _angleThreshold;
 
     public override bool Decide(StateController controller)
@@ -52,15 +56,17 @@
 
     private static bool DecideByTextureSize(ReorientStateController controller)
     {
-        Transform container = controller.ReorientController.transform.parent;
+        Quaternion container = controller.ReorientController.transform.parent.rotation;
+        Vector3 cameraDirection = CalculateLocalDirection(container, SmoothPointer.MainCameraRotation);
+        Vector3 rayDirection = CalculateLocalDirection(container, SmoothPointer.RayDirectionRotation);
 
         // The width-based angle limits yaw (Y rotation), and the height-based angle limits pitch
         // (X rotation).
         float angleX = CalculateTextureAngle(Axis.X);
-        bool isRotatedY = CalculateCameraRotation(container, Axis.Y) > angleX && CalculateControllerRotation(container, Axis.Y) > angleX;
+        float angleY = CalculateTextureAngle(Axis.Y);
 
-        float angleY = CalculateTextureAngle(Axis.Y);
-        bool isRotatedX = CalculateCameraRotation(container, Axis.X) > angleY && CalculateControllerRotation(container, Axis.X) > angleY;
+        bool isRotatedY = CalculateYaw(cameraDirection, angleY) > angleX && CalculateYaw(rayDirection, angleY) > angleX;
+        bool isRotatedX = CalculatePitch(cameraDirection) > angleY && CalculatePitch(rayDirection) > angleY;
 
         // One axis past its limit is enough.
         return isRotatedX || isRotatedY;
@@ -73,42 +79,44 @@
             case Axis.X:
             default:
                 // Example: a width of 4800 gives 360*4800/4800/2+25 = 205 and a width of 2400
-                // gives 115. A limit above 180 is never exceeded, because DeltaAngle returns at
-                // most 180.
-                return 360 * Viewer.TextureSize.x / 4800 / 2 + 25;
+                // gives 115. A width limit above 180 is never exceeded, because yaw is at most
+                // 180; for a height limit the same holds above 90, the largest pitch.
+                return 360 * Viewer.TextureSize.x / 4800 / 2 + EdgeTolerance;
             case Axis.Y:
-                return 360 * Viewer.TextureSize.y / 4800 / 2 + 25;
+                return 360 * Viewer.TextureSize.y / 4800 / 2 + EdgeTolerance;
         }
     }
 
-    private static float CalculateCameraRotation(Component component, Axis axis)
+    private static Vector3 CalculateLocalDirection(Quaternion container, Quaternion rotation)
     {
-        switch (axis)
-        {
-            case Axis.X:
-            default:
-                // DeltaAngle wraps into [-180, 180], so 350 against 10 degrees gives 20, not 340;
-                // Abs removes the direction.
-                return Mathf.Abs(Mathf.DeltaAngle(SmoothPointer.MainCameraRotation.eulerAngles.x, component.transform.rotation.eulerAngles.x));
-            case Axis.Y:
-                return Mathf.Abs(Mathf.DeltaAngle(SmoothPointer.MainCameraRotation.eulerAngles.y, component.transform.rotation.eulerAngles.y));
-        }
+        // The forward vector ignores roll, so tilting the head sideways does not count as turning.
+        return Quaternion.Inverse(container) * rotation * Vector3.forward;
     }
 
-    private static float CalculateControllerRotation(Component component, Axis axis)
+    private static float CalculatePitch(Vector3 direction)
     {
-        switch (axis)
+        // Rounding can push y slightly past 1, where Asin returns NaN.
+        return Mathf.Abs(Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f))) * Mathf.Rad2Deg;
+    }
+
+    private static float CalculateYaw(Vector3 direction, float pitchLimit)
+    {
+        float yaw = Mathf.Abs(Mathf.Atan2(direction.x, direction.z)) * Mathf.Rad2Deg;
+
+        // Yaw jumps by 180 when a direction tips over the zenith or nadir: 95 degrees up reads as
+        // pitch 85, yaw 180. If the picture reaches that far over the pole, take the yaw as seen
+        // from its front. No picture extends beyond the pole itself, hence the upper bound.
+        float pitchOverPole = 180 - CalculatePitch(direction);
+        if (pitchOverPole <= Mathf.Min(pitchLimit, 90 + EdgeTolerance))
         {
-            case Axis.X:
-            default:
-                return Mathf.Abs(Mathf.DeltaAngle(SmoothPointer.RayDirectionRotation.eulerAngles.x, component.transform.rotation.eulerAngles.x));
-            case Axis.Y:
-                return Mathf.Abs(Mathf.DeltaAngle(SmoothPointer.RayDirectionRotation.eulerAngles.y, component.transform.rotation.eulerAngles.y));
+            return Mathf.Min(yaw, 180 - yaw);
         }
+
+        return yaw;
     }
 
     /// <summary>
-    /// Selects which Euler component the angle helpers compare.
+    /// Selects the texture dimension a limit is derived from: X is the width, Y the height.
     /// </summary>
     private enum  Axis
     {
